The stage tests describe more than they check. An invalid or too small tile overlap is tried only in X, and a grid changed by the server is followed only in X. Nothing checks that the tile scan panel goes away with its button, that the XY panel stays collapsed when the tile scan panel leaves and returns, or that Clear All empties the server's position list. Cleaning up is also weak: the Mark & Find test leaves the stage moved, and the short page test can hide its own failure. Please close these gaps, keeping every present check.

I start from what these tests claim in their summaries and compare it with what they assert. The short page test says that the page collapses the panels above the tile scan "once: a collapsed panel stays collapsed". Its body presses the stage button once, waits for the tile scan panel, and looks at the XY panel a single time. A page that opened the XY panel again as soon as the tile scan left would pass, so the second half of that sentence is not pinned at all.

The overlap test has a similar hole. It types "ten" and then "2" into m_TextBoxOverlapX only, and raises only MinimumPercentageOverlapX. The panel has a second field, m_TextBoxOverlapY, which the tile scan test's own clean-up already writes to, and the server has SetPercentageOverlapY. If the Y field let a bad number through, or compared against no least overlap, nothing in this test would notice. The behaviour is described for the panel, not for one direction.

The clearest way to cover both directions is to run the same body twice with the axis as a parameter. A copied Y test would be about twenty lines that differ in one letter, and the two would drift apart. xunit's Theory with two InlineData rows keeps one body, and a failing row says which direction broke. The method keeps its name, so whoever filters on it still finds it.

With axis X the inputs behave as they do today. "ten" must give the message "Sorry, this is not a valid number." and leave the server's overlap at 0.0; with a least overlap of 0.05, typing "2" must turn the field into "5" and put 0.05 on the server. With axis Y the present lines check nothing, while the new row asks for exactly the same message, the same 0.0, the same "5" and the same 0.05, read from the Y path.

Waiting for the least overlap to arrive needs some care. The present test pumps until the client's MinimumPercentageOverlapX is 0.05. I set both least overlaps in one SetValues call, with Y first and X last, and keep that wait. The client probably applies the values of one call together or in order, so once X has arrived Y should have as well. That the stand-in tree knows a MinimumPercentageOverlapY next to the X path is my inference from the paired names and has to be confirmed on the first run.

Since both least overlaps now change in either row, the clean-up has to put both back to 0.0. I also put both set overlaps back, because raising the least overlap in X might make the panel send X while the Y row runs. That way the second row, and any later test that expects 0.0, begins from the same state whichever row went first.

For the tile scan test I add the missing Y half of the server's grid. Today the server changes ScanFieldX to 6 and the panel must follow in m_UpDownFieldsX. I let it also change ScanFieldY to 5 and wait for m_UpDownFieldsY. Choosing 5 rather than 6 matters: if the panel showed the X value in both fields, an equal number would hide it.

The same test switches the tile scan on and asserts that the module is shown, then switches it off in the finally block and asserts nothing about it. The natural place for the opposite check is after that finally block. Inside the try it would need one more press of a button that the clean-up presses off again anyway. After it, the check runs on the very press the test already makes, and only when the body has passed, so it cannot cover up an earlier failure. I pump for it, because hiding may take a turn of the message loop.

The short page test gets a real round trip: on, off, on. After each showing, the tile scan panel must be visible, the XY panel collapsed, and the tile scan's bottom within the page height. In between, the tile scan must be gone and the XY panel still collapsed. The three checks for a showing are the ones that stand there now; I move them into a helper so that both showings are held to the same standard.

That test's clean-up has its own fault. It finds the tool bar through Window.Controls[0]. If the TabPageAcquisition constructor throws, nothing has been added to the window yet, so the index throws in the finally block, replaces the exception that matters, and skips Window.Close(). I keep the tool bar in a variable declared before the try, switch the mode off only when it was found, and close the window either way.

In the Mark & Find test, the last step presses the third button and waits until the combo box is empty. This shows only the client's list. The step before it does compare Stage/PositionList on the server with the remaining position, so the final step should as well. I add that the list is empty there. A clear all that emptied only the combo box would pass now and fail with the new line.

The same test moves the stage and leaves it there. It writes 0.02 and 0.01 to PosDevX and PosDevY, later 0.05 to PosDevX, and its finally block clears the points, switches the stage mode off and resets the offset list, but does not reset these two. Any later test that reads the stage position then starts from 0.05 and 0.01, depending on the order of the run. I read both values before the try and write them back at the end, rather than assuming that zero is the starting point.

All of this needs more presses of tool bar buttons, and each press is currently a long reflective line that fetches the ButtonClick delegate and builds its event arguments. I add two small static helpers, one that presses a button by its index and one that sets a stage mode's check state and then presses it. The order stays check state first, then click, as in the present lines. The class is partial and another part already has its own Shown overload, so I pick names unlikely to meet one there.

I do not widen this to a general clicking layer or to handlers that tests call by name, since that is a different gesture. What the first run should settle is whether the Y overlap, the vanishing tile scan panel and the twice shown short page behave as the summaries say. If one of them fails, I take it as a finding about the panel and not as a reason to soften the check, because the summaries and the paired field names already state the intent.

@@ -38,12 +38,39 @@
       Field<NumericUpDown>(Tiles, "m_UpDownFieldsX").Value = X;
       Field<NumericUpDown>(Tiles, "m_UpDownFieldsY").Value = Y;
     }
+
+    /// <summary> Presses the button at Index of a tool bar, as the tool bar reports a click. </summary>
+    private static void PressBarButton(LMSToolBar Bar, int Index)
+    {
+      Field<Delegate>(Bar, "ButtonClick").DynamicInvoke(Bar, new LMSToolBar.ToolBarBtnClickEventArgs(Bar.Buttons[Index]));
+    }
+
+    /// <summary>
+    /// Switches the stage mode at Index of the scan mode panel's stage tool bar on or off: the
+    /// button takes its state first and is then clicked.
+    /// </summary>
+    private static void SwitchStageMode(LMSToolBar StageModes, int Index, bool On)
+    {
+      StageModes.Buttons[Index].CheckState = On;
+      PressBarButton(StageModes, Index);
+    }
+
+    /// <summary>
+    /// Checks that the page comes to show its tile scan panel, whole, with the XY panel above it
+    /// collapsed.
+    /// </summary>
+    private void TileScanFitsUnderTheCollapsedXYPanel(TabPageAcquisition Page)
+    {
+      Assert.True(m_App.Pump(() => Field<Control>(Page, "m_ModuleStageTileScan").Visible));
+      Assert.Equal(ControlPanelState.Collapsed, m_App.Run(() => Field<LMSControlPanel>(Page, "m_ModuleXYScan").PanelState));
+      Assert.True(m_App.Run(() => Field<Control>(Page, "m_ModuleStageTileScan").Bottom <= Page.Height));
+    }
     #endregion
 
     /// <summary>
     /// A8 tile scan: the stage button of the scan mode panel shows the tile scan panel; its
     /// fields, overlaps and merging reach the server, and a grid the server changes shows in the
-    /// panel.
+    /// panel, in both directions. Switched off, the button takes the panel away again.
     /// </summary>
     [Fact]
     public void TileScanSendsItsGridAndShowsTheServersGrid()
@@ -51,14 +78,9 @@
       ModuleScanMode Mode = m_App.Run(() => Field<ModuleScanMode>(AcquisitionPage, "m_ModuleScanMode"));
       ModuleStageTileScan Tiles = m_App.Run(() => Field<ModuleStageTileScan>(AcquisitionPage, "m_ModuleStageTileScan"));
       LMSToolBar StageModes = m_App.Run(() => Field<LMSToolBar>(Mode, "m_ToolBarStageMode"));
-      ToolBarBtn TileScan = m_App.Run(() => StageModes.Buttons[0]);
-      try
-      {
-        m_App.Run(delegate()
-        {
-          TileScan.CheckState = true;
-          Field<Delegate>(StageModes, "ButtonClick").DynamicInvoke(StageModes, new LMSToolBar.ToolBarBtnClickEventArgs(TileScan));
-        });
+      try
+      {
+        m_App.Run(() => SwitchStageMode(StageModes, 0, true));
         Assert.True(m_App.Run(() => Shown("ModuleStageTileScan")));
         m_App.Run(delegate()
         {
@@ -77,6 +99,8 @@
 
         m_Tree.SetValue("Stage/StageTileScan/ScanFieldX", 6);
         Assert.True(m_App.Pump(() => Field<NumericUpDown>(Tiles, "m_UpDownFieldsX").Value == 6));
+        m_Tree.SetValue("Stage/StageTileScan/ScanFieldY", 5);
+        Assert.True(m_App.Pump(() => Field<NumericUpDown>(Tiles, "m_UpDownFieldsY").Value == 5));
       }
       finally
       {
@@ -86,22 +110,24 @@
           Submit(Field<Control>(Tiles, "m_TextBoxOverlapX"), "0");
           Submit(Field<Control>(Tiles, "m_TextBoxOverlapY"), "0");
           Field<CheckBox>(Tiles, "m_CheckBoxMergeImages").Checked = false;
-          TileScan.CheckState = false;
-          Field<Delegate>(StageModes, "ButtonClick").DynamicInvoke(StageModes, new LMSToolBar.ToolBarBtnClickEventArgs(TileScan));
+          SwitchStageMode(StageModes, 0, false);
         });
         Assert.True(ServerInterface.Flush(5000));
       }
+      Assert.True(m_App.Pump(() => !Shown("ModuleStageTileScan")));
     }
 
     /// <summary>
     /// On an acquisition page too short for all its panels (as in the main window's column),
     /// the tile scan panel shown by its stage button makes the page collapse the panels above it
-    /// until it fits (the XY panel here), once: a collapsed panel stays collapsed.
+    /// until it fits (the XY panel here), once: a collapsed panel stays collapsed, both when the
+    /// tile scan panel goes and when it comes back.
     /// </summary>
     [Fact]
     public void TileScanOnAShortPageCollapsesThePanelsAboveIt()
     {
       Form Window = m_App.Run(() => new Form());
+      LMSToolBar StageModes = null;
       try
       {
         TabPageAcquisition Page = m_App.Run(delegate()
@@ -112,54 +138,67 @@
           Window.Show();
           return Made;
         });
-        LMSToolBar StageModes = m_App.Run(() => Field<LMSToolBar>(Field<ModuleScanMode>(Page, "m_ModuleScanMode"), "m_ToolBarStageMode"));
-        m_App.Run(delegate()
-        {
-          StageModes.Buttons[0].CheckState = true;
-          Field<Delegate>(StageModes, "ButtonClick").DynamicInvoke(StageModes, new LMSToolBar.ToolBarBtnClickEventArgs(StageModes.Buttons[0]));
-        });
-        Assert.True(m_App.Pump(() => Field<Control>(Page, "m_ModuleStageTileScan").Visible));
+        StageModes = m_App.Run(() => Field<LMSToolBar>(Field<ModuleScanMode>(Page, "m_ModuleScanMode"), "m_ToolBarStageMode"));
+        m_App.Run(() => SwitchStageMode(StageModes, 0, true));
+        TileScanFitsUnderTheCollapsedXYPanel(Page);
+
+        // The room the tile scan panel leaves does not open the XY panel again.
+        m_App.Run(() => SwitchStageMode(StageModes, 0, false));
+        Assert.True(m_App.Pump(() => !Field<Control>(Page, "m_ModuleStageTileScan").Visible));
         Assert.Equal(ControlPanelState.Collapsed, m_App.Run(() => Field<LMSControlPanel>(Page, "m_ModuleXYScan").PanelState));
-        Assert.True(m_App.Run(() => Field<Control>(Page, "m_ModuleStageTileScan").Bottom <= Page.Height));
-      }
-      finally
-      {
-        m_App.Run(delegate()
-        {
-          LMSToolBar StageModes = Field<LMSToolBar>(Field<ModuleScanMode>(Window.Controls[0], "m_ModuleScanMode"), "m_ToolBarStageMode");
-          StageModes.Buttons[0].CheckState = false;
-          Field<Delegate>(StageModes, "ButtonClick").DynamicInvoke(StageModes, new LMSToolBar.ToolBarBtnClickEventArgs(StageModes.Buttons[0]));
+
+        m_App.Run(() => SwitchStageMode(StageModes, 0, true));
+        TileScanFitsUnderTheCollapsedXYPanel(Page);
+      }
+      finally
+      {
+        m_App.Run(delegate()
+        {
+          // Without a tool bar the page was never made, and only the window is left to close.
+          if (StageModes != null)
+            SwitchStageMode(StageModes, 0, false);
           Window.Close();
         });
       }
     }
 
     /// <summary>
-    /// An overlap that is no number gives the tile scan panel's own message and the server keeps
-    /// its overlap; one below the least overlap the stage needs is sent as that least overlap.
-    /// </summary>
-    [Fact]
-    public void TileScanRefusesAnOverlapThatIsNoNumberAndRaisesOneBelowTheStagesLeast()
-    {
+    /// In either direction, an overlap that is no number gives the tile scan panel's own message
+    /// and the server keeps its overlap; one below the least overlap the stage needs is sent as
+    /// that least overlap.
+    /// </summary>
+    [Theory]
+    [InlineData("X")]
+    [InlineData("Y")]
+    public void TileScanRefusesAnOverlapThatIsNoNumberAndRaisesOneBelowTheStagesLeast(string Axis)
+    {
+      const string TileScan = "Stage/StageTileScan/";
       ModuleStageTileScan Tiles = m_App.Run(() => Field<ModuleStageTileScan>(AcquisitionPage, "m_ModuleStageTileScan"));
-      Control OverlapX = m_App.Run(() => Field<Control>(Tiles, "m_TextBoxOverlapX"));
+      Control Overlap = m_App.Run(() => Field<Control>(Tiles, "m_TextBoxOverlap" + Axis));
       m_App.Messages.Clear();
-      m_App.Run(() => Submit(OverlapX, "ten"));
+      m_App.Run(() => Submit(Overlap, "ten"));
       Assert.Contains("Sorry, this is not a valid number.", m_App.Messages);
       Assert.True(ServerInterface.Flush(5000));
-      Assert.Equal(0.0, m_Tree.GetValue("Stage/StageTileScan/SetPercentageOverlapX"));
-
-      m_Tree.SetValue("Stage/StageTileScan/MinimumPercentageOverlapX", 0.05);
-      try
-      {
+      Assert.Equal(0.0, m_Tree.GetValue(TileScan + "SetPercentageOverlap" + Axis));
+
+      try
+      {
+        // Both least overlaps in one call, X last: once X has arrived, Y has too.
+        m_Tree.SetValues(new string[] { TileScan + "MinimumPercentageOverlapY", TileScan + "MinimumPercentageOverlapX" }, new object[] { 0.05, 0.05 });
         Assert.True(m_App.Pump(() => ServerStateNode_Root.Instance.Stage.TileScan.MinimumPercentageOverlapX.Value == 0.05));
-        m_App.Run(() => Submit(OverlapX, "2"));
-        Answered(() => OverlapX.Text == "5");
-        Assert.Equal(0.05, (double)m_Tree.GetValue("Stage/StageTileScan/SetPercentageOverlapX"), 9);
-      }
-      finally
-      {
-        m_Tree.SetValues(new string[] { "Stage/StageTileScan/MinimumPercentageOverlapX", "Stage/StageTileScan/SetPercentageOverlapX" }, new object[] { 0.0, 0.0 });
+        m_App.Run(() => Submit(Overlap, "2"));
+        Answered(() => Overlap.Text == "5");
+        Assert.Equal(0.05, (double)m_Tree.GetValue(TileScan + "SetPercentageOverlap" + Axis), 9);
+      }
+      finally
+      {
+        m_Tree.SetValues(
+          new string[]
+          {
+            TileScan + "MinimumPercentageOverlapY", TileScan + "MinimumPercentageOverlapX",
+            TileScan + "SetPercentageOverlapY", TileScan + "SetPercentageOverlapX"
+          },
+          new object[] { 0.0, 0.0, 0.0, 0.0 });
       }
     }
 
@@ -350,21 +389,19 @@
       ModuleStageMarkandFind MarkFind = m_App.Run(() => Field<ModuleStageMarkandFind>(AcquisitionPage, "m_ModulStageMarkFind"));
       LMSToolBar StageModes = m_App.Run(() => Field<LMSToolBar>(Mode, "m_ToolBarStageMode"));
       LMSToolBar Positions = m_App.Run(() => Field<LMSToolBar>(MarkFind, "m_ToolBarMF2"));
-      ToolBarBtn MarkAndFind = m_App.Run(() => StageModes.Buttons[1]);
-      try
-      {
-        m_App.Run(delegate()
-        {
-          MarkAndFind.CheckState = true;
-          Field<Delegate>(StageModes, "ButtonClick").DynamicInvoke(StageModes, new LMSToolBar.ToolBarBtnClickEventArgs(MarkAndFind));
-        });
+      // Where the stage stands, to bring it back there at the end.
+      object StageX = m_Tree.GetValue("Stage/PosDevX");
+      object StageY = m_Tree.GetValue("Stage/PosDevY");
+      try
+      {
+        m_App.Run(() => SwitchStageMode(StageModes, 1, true));
         Answered(() => ServerStateNode_Root.Instance.Stage.UseMode.Value == (int)EStageUseMode.E_MARK_AND_FIND_USE);
         m_Tree.SetValues(new string[] { "Stage/PosDevX", "Stage/PosDevY" }, new object[] { 0.02, 0.01 });
-        m_App.Run(() => Field<Delegate>(Positions, "ButtonClick").DynamicInvoke(Positions, new LMSToolBar.ToolBarBtnClickEventArgs(Positions.Buttons[0])));
+        m_App.Run(() => PressBarButton(Positions, 0));
         Answered(() => Field<LMSComboBox>(MarkFind, "m_ComboPositions").Items.Count == 1);
         Assert.Equal(new double[] { 0.02, 0.01, 0 }, (double[])m_Tree.GetValue("Stage/PositionList"));
         m_Tree.SetValue("Stage/PosDevX", 0.05);
-        m_App.Run(() => Field<Delegate>(Positions, "ButtonClick").DynamicInvoke(Positions, new LMSToolBar.ToolBarBtnClickEventArgs(Positions.Buttons[0])));
+        m_App.Run(() => PressBarButton(Positions, 0));
         Answered(() => Field<LMSComboBox>(MarkFind, "m_ComboPositions").Items.Count == 2);
         m_Tree.SetValue("Stage/PositionPSDOffsetList", new double[] { 12, 34 });
         Assert.True(m_App.Pump(() => ((Array)ServerStateNode_Root.Instance.Stage.PositionPSDOffsetList.Get()).Length == 2));
@@ -375,23 +412,24 @@
         {
           Field<LMSComboBox>(MarkFind, "m_ComboPositions").SelectedIndex = 0;
           Assert.Equal("12", Field<Control>(MarkFind, "m_TBPSDOffset").Text);
-          Field<Delegate>(Positions, "ButtonClick").DynamicInvoke(Positions, new LMSToolBar.ToolBarBtnClickEventArgs(Positions.Buttons[1]));
+          PressBarButton(Positions, 1);
         });
         Answered(() => Field<LMSComboBox>(MarkFind, "m_ComboPositions").Items.Count == 1);
         Assert.Equal(new double[] { 0.05, 0.01, 0 }, (double[])m_Tree.GetValue("Stage/PositionList"));
 
-        m_App.Run(() => Field<Delegate>(Positions, "ButtonClick").DynamicInvoke(Positions, new LMSToolBar.ToolBarBtnClickEventArgs(Positions.Buttons[2])));
+        m_App.Run(() => PressBarButton(Positions, 2));
         Answered(() => Field<LMSComboBox>(MarkFind, "m_ComboPositions").Items.Count == 0);
+        Assert.Empty((double[])m_Tree.GetValue("Stage/PositionList"));
       }
       finally
       {
         m_App.Run(delegate()
         {
           Call(MarkFind, "ClearAllPoints");
-          MarkAndFind.CheckState = false;
-          Field<Delegate>(StageModes, "ButtonClick").DynamicInvoke(StageModes, new LMSToolBar.ToolBarBtnClickEventArgs(MarkAndFind));
+          SwitchStageMode(StageModes, 1, false);
         });
         m_Tree.SetValue("Stage/PositionPSDOffsetList", new double[0]);
+        m_Tree.SetValues(new string[] { "Stage/PosDevX", "Stage/PosDevY" }, new object[] { StageX, StageY });
         Assert.True(ServerInterface.Flush(5000));
       }
     }
